The four loader exceptions for heater and TEC temperature faults (over temperature and thermistor not present, for each device) are built from a status byte, but afterwards that byte exists only as hex text inside the message. Code that handles the error and wants the raw value, to test a bit or record it, has to parse a sentence whose punctuation differs between the four. Make the status byte readable as a number from each of these exceptions, and let a handler read it without knowing which of the four it holds. Codes, message texts and the way the exceptions are constructed must stay the same.

Each of the four temperature exceptions takes a byte called sts, formats it into the message with {0:x2} and passes the result to the base constructor together with a fixed code. The constructor bodies are empty, so nothing in these classes keeps the byte. Once the object exists, the number the hardware status came from is gone as a value and survives only as two hex digits at the end of a sentence meant for people.

Getting it back from the text is fragile, because the four sentences do not agree on their layout. The heater over-temperature text has ".Status=" with no space, the TEC over-temperature text has ",Status=", the heater thermistor text has ". Status=" with a space, and the TEC thermistor text has ".Status=" again. A handler could search for "Status=0x" and parse what follows, but then any later tidying of the wording would silently break it. The value should travel as a byte next to the message, so the message is free to be just a message.

I give each class a StatusByte property with a private setter and fill it in the constructor body. The setter is private because the status describes the moment the fault was read, and no handler has a reason to change it. I prefer StatusByte to plain Status, since loader errors probably have a state of their own elsewhere in the program and the longer name makes it clear that this is the raw byte.

Properties alone would still force a handler to test for four unrelated types before reading the same thing. So I also add a small interface, ITemperatureStatus, which declares StatusByte and which all four classes implement. A handler that holds the exception can ask once whether it is an ITemperatureStatus and read the byte, and it can still test for the concrete type when the kind of fault matters.

An abstract class between LoaderException and the four would also give a common type, and would save repeating the property. I decide against it because its constructor would have to declare a parameter for the code and forward it, which depends on the exact type LoaderException expects; today only literals are passed. It would also alter the direct base of the four classes for the sake of one property. Putting the byte on LoaderException itself would be worse, since loader faults that have nothing to do with temperature would then carry a meaningless status.

Take a status of 10 for an overheated heater. Under the present lines the message is "Heater is over temperature.Status=0x0a" and the object offers no other trace of the 10. Under the new lines the message is identical and StatusByte is 10. For a TEC with status 0x83 the message stays "TEC is over temperature,Status=0x83" and StatusByte is 131. The full range of a byte needs no special care: 0 prints as 0x00 and reads back as 0, and 255 prints as 0xff and reads back as 255.

Existing callers are unaffected. The loader module creates these exceptions with a single status argument and assigns them to an Exception property, and the constructors keep that signature. The codes 50 to 53 and all four format strings stay as they are, including the uneven punctuation, because operators or logs may already rely on that text. The classes still derive directly from LoaderException, so any handling based on that type treats them as before. The existing comment on the hex format also remains true, and it stays on the heater over-temperature constructor.

A test should build each of the four with a value such as 0x0a, check that StatusByte returns 10 through an ITemperatureStatus reference, and check that the message still matches its present text exactly. Covering all four matters because the assignment is repeated in each constructor, and a forgotten one would compile and quietly report 0. Using a nonzero status in the test is what exposes that mistake.

@@ -68,27 +68,61 @@
         }
     }
 
-    public class HeaterOverTemperatureException : LoaderException
+    /// <summary>
+    /// Implemented by the heater and TEC temperature exceptions, so that a handler can read the
+    /// status without knowing which of them it holds.
+    /// </summary>
+    public interface ITemperatureStatus
     {
+        /// <summary>The raw status byte that is also written in the message.</summary>
+        byte StatusByte { get; }
+    }
+
+    public class HeaterOverTemperatureException : LoaderException, ITemperatureStatus
+    {
+        public byte StatusByte { get; private set; }
+
         /// <summary>
         /// The status byte is written as two lowercase hex digits, so a status of 10 appears as
         /// 0x0a. The temperature exceptions below use the same format.
         /// </summary>
-        public HeaterOverTemperatureException(byte sts) : base(50, String.Format("Heater is over temperature.Status=0x{0:x2}", sts)) { }
+        public HeaterOverTemperatureException(byte sts)
+            : base(50, String.Format("Heater is over temperature.Status=0x{0:x2}", sts))
+        {
+            StatusByte = sts;
+        }
     }
 
-    public class TECOverTemperatureException : LoaderException
+    public class TECOverTemperatureException : LoaderException, ITemperatureStatus
     {
-        public TECOverTemperatureException(byte sts) : base(51, String.Format("TEC is over temperature,Status=0x{0:x2}", sts)) { }
+        public byte StatusByte { get; private set; }
+
+        public TECOverTemperatureException(byte sts)
+            : base(51, String.Format("TEC is over temperature,Status=0x{0:x2}", sts))
+        {
+            StatusByte = sts;
+        }
     }
 
-    public class HeaterNTCNotPresentException : LoaderException
+    public class HeaterNTCNotPresentException : LoaderException, ITemperatureStatus
     {
-        public HeaterNTCNotPresentException(byte sts) : base(52, String.Format("Heater NTC thermistor is not present. Status=0x{0:x2}", sts)) { }
+        public byte StatusByte { get; private set; }
+
+        public HeaterNTCNotPresentException(byte sts)
+            : base(52, String.Format("Heater NTC thermistor is not present. Status=0x{0:x2}", sts))
+        {
+            StatusByte = sts;
+        }
     }
 
-    public class TECNTCNotPresentException : LoaderException
+    public class TECNTCNotPresentException : LoaderException, ITemperatureStatus
     {
-        public TECNTCNotPresentException(byte sts) : base(53, String.Format("TEC NTC thermistor is not present.Status=0x{0:x2}", sts)) { }
+        public byte StatusByte { get; private set; }
+
+        public TECNTCNotPresentException(byte sts)
+            : base(53, String.Format("TEC NTC thermistor is not present.Status=0x{0:x2}", sts))
+        {
+            StatusByte = sts;
+        }
     }
 }
